Rows captioned on the left are meant to have their editors in one column, but a row with an info icon gets its editor further right than a row without one, because the icon's width is ignored. Any mix of rows with and without icons in a group should line up, keeping the usual gap after the widest caption. The icon should keep its width and sit at mid-height like the title. Only rows that one Build call places in a group should count when aligning that group, not rows from earlier builds or nested groups. Item names must stay, and so must the look of groups without icons.

The alignment pass exists so that editors captioned on the left start at the same horizontal position. It takes the widest title in the container, keeps each title at its own width, and forces the spacer to the difference plus a fixed 12 pixels. That sum only works if the caption consists of the title and the spacer alone. When a property has an info item, placeInfoItem puts it right of the title, and the spacer then goes right of the info item. The icon takes up room that the arithmetic never mentions.

Take two rows, one with a title of 120 and no icon, the other with a title of 80 and an icon item of 20. The widest title is 120, so the spacers come out at 12 and 120 - 80 + 12 = 52. The first editor starts at 132 and the second at 80 + 20 + 52 = 152. The column is broken by exactly the width of the icon. If every row in the group has an icon of the same width the error cancels out, so the fault only shows in mixed groups.

The remedy is to treat the title and its icon together as the caption. In the same example the captions measure 120 and 100, the widest is 120, and the spacers become 12 and 32. Both editors start at 132. With the icon on the wide row instead, the captions are 140 and 80, the spacers are 12 and 72, and both editors start at 152. The maximum therefore has to include the icon as well; subtracting the icon from the spacer alone would give the 120 title with a 20 icon a spacer of 120 - 120 - 20 + 12 = -8.

The present code makes this oversight easy to commit. The second pass gets its items back by searching the container for a prefix plus the property name, and its local called infoItem is found with the "spaceItem" prefix. Anyone reading the sizing lines could believe that the icon is already dealt with, when the variable holds the spacer. I could add a fourth lookup for the real info item and rename the local, but that would extend the arrangement that hides the fault.

I prefer to have the first pass hand over what it has just built. inserItemsInContainer already holds the title, info, editor, separator and spacer items in local variables, and then drops them. A small private class, PropertyRow, can keep them together with the layout attribute and the container they went into. Build collects the rows and passes each container its own. The sizing pass then addresses the icon and the spacer by their roles, and the metadata does not need to be filtered by group name a second time.

This also settles which rows are measured against each other. The search through AllItems takes whatever in the container carries the right prefix, which probably includes rows in nested groups and anything an earlier Build has left there. Worse, FirstOrDefault returns the first match, so if a container is filled twice with the same property name the pass can resize the older item and leave the newer one alone. With collected rows, each call aligns precisely what it has placed. That is a change a caller could notice in such layouts, so the task has to state it.

Within one call I keep the existing rule for what counts towards the maxima. Every row with a title contributes to the widest caption, even one captioned elsewhere than on the left, and every editor contributes to the tallest height. It is arguable that a title above its editor should not push the left-hand column outwards, but that is a separate decision with its own visible effect. A row with an icon and no title does not take part in the width maximum today, and it still does not.

The condition for aligning a row stays the same too: text on the left, a title and an editor. I put it on the row as IsAligned, so the loop filters on it instead of skipping with a continue. The spacer needs no null check there, since a title and its spacer both depend on the DisplayName attribute, as the existing comment says. The info item does need one, because an aligned row may well have no icon.

Reading the icon's width is not quite enough. The calculation relies on that width still holding once the neighbouring items have been given new limits. I therefore treat the icon like the title: measure it, release its constraints, then force the measured width. Releasing the constraints sets FillControlToClientArea to false, so the control's alignment within the item starts to matter, and I set it to MiddleLeft as for the title. The icon then sits at mid-height beside its caption, which is also something a user can see.

The widths are read before any of the row's items are released, in the same order as today for the title. The maxima are still taken once, before the first row is touched. Whether the icon's item already has its final width at that moment depends on the layout control in the same way as the title's does, so it should be checked on a real page, including one made by BuildPage, where the build probably runs between BeginInit and EndInit.

The helper methods that arrange the items take the row instead of a growing list of separate items. The order of the moves does not change: info beside the title, editor beside the last caption item when the text is on the left, then the spacer beside that same caption item. The choice between the info item and the title is written out twice at present, and it fits naturally on the row as LastCaptionItem. The items are still added in the order title, info, editor, separator, spacer.

I keep all the item names, although the builder itself no longer depends on them. Code elsewhere, or a test, may look up an item such as the title by its prefixed name, and nothing is gained by breaking that. The comments that call the names the link between the passes do have to change, both at the top and where the group's name is assigned. Callers use Build with metadata, containers and options, or BuildPage with a model and groups, and both signatures stay as they are.

For a group without icons the result should be identical. The icon's width counts as zero, the widest caption equals the widest title, and titles of 120 and 80 still give spacers of 12 and 52. An empty container gives no rows, so both maxima are 0 and the loop does nothing. A property with no LayoutAttribute or no matching container yields no row, and Build skips it as it skips it now.

A test should build a group with one row that has an icon and one that does not, both captioned on the left, and check that title, icon and spacer widths add up to the same total in each. A second case should put the icon on the row with the widest title, since that is the one that exercises the maximum. A third without icons pins the present spacer widths. It is also worth filling one container twice with the same property name and checking that the newer row is the one that gets aligned.

@@ -2,10 +2,10 @@
  * Builds DevExpress layout forms from property metadata. For each property with a LayoutAttribute,
  * a borderless group holding a title label, an info icon, an editor, an optional separator and a
  * spacer is built, arranged and added to the container whose Name matches the attribute's group.
- * Only after every property is inserted does a second pass walk each container and align the rows
- * captioned on the left: titles keep their width, spacers pad out to the widest title and editors
- * take the height of the tallest editor. That pass finds items again by a name prefix plus the
- * property name, so those names are the only link between the two passes. BuildPage wraps this: it
+ * Only after every property is inserted does a second pass align the rows of each container that
+ * are captioned on the left: titles and info icons keep their width, spacers pad out to the widest
+ * title with its icon and editors take the height of the tallest editor. The first pass hands its
+ * rows to the second, so nothing is looked up in the layout again. BuildPage wraps this: it
  * creates the LayoutControl and its groups, fills them from metadata or falls back to
  * LayoutBuilder.Build, hides empty groups and binds the editors.
  */
@@ -57,12 +57,18 @@
             options = options ?? new LayoutBuilderOptions();
 
             // All properties go in before any resizing, because the resize pass needs the widest
-            // title and the tallest editor of the whole container.
+            // caption and the tallest editor of the whole container.
+            var rows = new List<PropertyRow>();
             foreach (var propertyName in metadata.GetPropertyNames())
-                inserItemsInContainer(metadata, propertyName, containers, options);
-
+            {
+                var row = inserItemsInContainer(metadata, propertyName, containers, options);
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            // Each container is aligned on its own, from the rows this call has put into it.
             foreach (var container in containers)
-                resizeItemsInContainer(metadata, container);
+                resizeItemsInContainer(rows.Where(x => x.Container == container).ToList());
         }
 
         /// <summary>
@@ -112,22 +118,22 @@
             return layout;
         }
 
-        private void inserItemsInContainer(IMetadataProvider metadata, string propertyName, IEnumerable<LayoutGroup> containers, LayoutBuilderOptions options)
+        private PropertyRow inserItemsInContainer(IMetadataProvider metadata, string propertyName, IEnumerable<LayoutGroup> containers, LayoutBuilderOptions options)
         {
             // A property without a LayoutAttribute gets no row at all, even if it has DisplayName
             // or Edit attributes.
             var attLayout = metadata.GetAttribute<LayoutAttribute>(propertyName);
             if (attLayout == null)
-                return;
+                return null;
             // The attribute's GroupName must equal a container's Name; with no match the property
             // is dropped, and with duplicate names the first container wins.
             var container = containers.FirstOrDefault(x => x.Name == attLayout.GroupName);
             if (container == null)
-                return;
+                return null;
 
             var propertyGroup = new LayoutControlGroup();
-            // Item and control names built from a prefix plus propertyName are looked up again by
-            // resizeItemsInContainer, so changing a prefix here breaks the alignment pass.
+            // Item and control names are a prefix plus propertyName, so an item can be found by
+            // name from outside; the alignment pass works on the returned row instead.
             propertyGroup.Name = "propertyGroup" + propertyName;
             propertyGroup.GroupBordersVisible = false;
             // Zero padding and hidden borders make the per-property group invisible, so only its
@@ -136,13 +142,19 @@
 
             // Each create method returns null when its attribute or option is missing, and
             // placeItems skips the nulls.
-            var titleItem = createTitleItem(metadata, propertyName, options);
-            var infoItem = createInfoItem(metadata, propertyName, options);
-            var editorItem = createEditorItem(metadata, propertyName, options);
-            var separatorItem = createSeparatorItem(metadata, propertyName, options);
-            var spaceItem = createSpaceItem(metadata, propertyName, options);
-
-            placeItems(propertyGroup, attLayout, titleItem, infoItem, editorItem, separatorItem, spaceItem);
+            var row = new PropertyRow
+            {
+                Layout = attLayout,
+                Container = container,
+                Group = propertyGroup,
+                TitleItem = createTitleItem(metadata, propertyName, options),
+                InfoItem = createInfoItem(metadata, propertyName, options),
+                EditorItem = createEditorItem(metadata, propertyName, options),
+                SeparatorItem = createSeparatorItem(metadata, propertyName, options),
+                SpaceItem = createSpaceItem(metadata, propertyName, options)
+            };
+
+            placeItems(row);
 
             // A null ValidityAttribute leaves the group expanded, since manageVisibility then
             // returns early.
@@ -150,6 +162,7 @@
             manageVisibility(propertyGroup, attValidity);
 
             container.Add(propertyGroup);
+            return row;
         }
 
         private LayoutControlItem createTitleItem(IMetadataProvider metadata, string propertyName, LayoutBuilderOptions options)
@@ -255,102 +268,94 @@
             return spaceItem;
         }
 
-        private void placeItems(LayoutControlGroup propertyGroup, LayoutAttribute layoutAttribute, LayoutControlItem titleItem, LayoutControlItem infoItem, LayoutControlItem editorItem, LayoutControlItem separatorItem, EmptySpaceItem spaceItem)
+        private void placeItems(PropertyRow row)
         {
             // The items are first added in this fixed order and then moved, so the final
             // arrangement comes from the place calls, not the add order.
-            if (titleItem != null)
-                propertyGroup.Add(titleItem);
-            if (infoItem != null)
-                propertyGroup.Add(infoItem);
-            if (editorItem != null)
-                propertyGroup.Add(editorItem);
-            if (separatorItem != null)
-                propertyGroup.Add(separatorItem);
-            if (spaceItem != null)
-                propertyGroup.Add(spaceItem);
+            if (row.TitleItem != null)
+                row.Group.Add(row.TitleItem);
+            if (row.InfoItem != null)
+                row.Group.Add(row.InfoItem);
+            if (row.EditorItem != null)
+                row.Group.Add(row.EditorItem);
+            if (row.SeparatorItem != null)
+                row.Group.Add(row.SeparatorItem);
+            if (row.SpaceItem != null)
+                row.Group.Add(row.SpaceItem);
 
             // The order matters: info goes right of title first, so the later steps can place
             // beside the info item when there is one.
-            placeInfoItem(layoutAttribute, titleItem, infoItem);
-            placeEditorItem(layoutAttribute, titleItem, infoItem, editorItem);
-            placeSpaceItem(layoutAttribute, titleItem, infoItem, spaceItem);
-        }
-
-        private void placeInfoItem(LayoutAttribute layoutAttribute, LayoutControlItem titleItem, LayoutControlItem infoItem)
+            placeInfoItem(row);
+            placeEditorItem(row);
+            placeSpaceItem(row);
+        }
+
+        private void placeInfoItem(PropertyRow row)
         {
             // L'item info viene posizionato a destra dell'item di titolo
-            if (infoItem != null && titleItem != null)
-                infoItem.Move(titleItem, InsertType.Right);
-        }
-
-        private void placeEditorItem(LayoutAttribute layoutAttribute, LayoutControlItem titleItem, LayoutControlItem infoItem, LayoutControlItem editorItem)
+            if (row.InfoItem != null && row.TitleItem != null)
+                row.InfoItem.Move(row.TitleItem, InsertType.Right);
+        }
+
+        private void placeEditorItem(PropertyRow row)
         {
             // The editor sits right of the rightmost caption item: the info item when present,
             // otherwise the title. With any other text position it stays in the order it was
             // added.
-            var firstTitle = infoItem ?? titleItem;
             // Se il testo è a sinistra, l'item dell'editor viene posizionato a destra dell'item di titolo o dell'item info
-            if (editorItem != null && firstTitle != null && layoutAttribute.TextPosition == TextPosition.Left)
-                editorItem.Move(firstTitle, InsertType.Right);
-        }
-
-        private void placeSpaceItem(LayoutAttribute layoutAttribute, LayoutControlItem titleItem, LayoutControlItem infoItem, EmptySpaceItem spaceItem)
+            if (row.EditorItem != null && row.LastCaptionItem != null && row.Layout.TextPosition == TextPosition.Left)
+                row.EditorItem.Move(row.LastCaptionItem, InsertType.Right);
+        }
+
+        private void placeSpaceItem(PropertyRow row)
         {
             // Runs after placeEditorItem, so the spacer is inserted directly beside the title or
             // info item, between the caption and the editor.
-            var firstTitle = infoItem ?? titleItem;
             // L'item spaziatore viene posizionato a destra dell'item di titolo o dell'item info
-            if (spaceItem != null && firstTitle != null)
-                spaceItem.Move(firstTitle, InsertType.Right);
-        }
-
-        private void resizeItemsInContainer(IMetadataProvider metadata, LayoutGroup container)
-        {
-            var groupName = container.Name;
-            // Only properties whose LayoutAttribute names this container are visited; properties
-            // without the attribute yield a null group name and are skipped.
-            var propertyNamesInGroup = metadata.GetPropertyNames().Where(x => metadata.GetAttribute<LayoutAttribute>(x)?.GroupName == groupName);
+            if (row.SpaceItem != null && row.LastCaptionItem != null)
+                row.SpaceItem.Move(row.LastCaptionItem, InsertType.Right);
+        }
+
+        private void resizeItemsInContainer(IList<PropertyRow> rows)
+        {
             // Both maxima are taken once for the whole container, before any item in it is
             // resized.
-            var maxTitleWidth = getMaxTitleItemWidth(container);
-            var maxEditorHeight = getMaxEditorItemHeight(container);
-            // Fixed gap, in pixels, added after the widest title.
+            var maxCaptionWidth = getMaxCaptionWidth(rows);
+            var maxEditorHeight = getMaxEditorItemHeight(rows);
+            // Fixed gap, in pixels, added after the widest caption.
             var titleSpacing = 12;
 
-            foreach (var propertyName in propertyNamesInGroup)
-            {
-                var attLayout = metadata.GetAttribute<LayoutAttribute>(propertyName);
-                var titleItem = container.AllItems().FirstOrDefault(x => x.Name == "titleItem" + propertyName);
-                // Looked up by the "spaceItem" prefix, so infoItem here holds the spacer, not the
-                // info icon; it is never null once a title item exists, since both depend on the
+            // Rows that are not aligned keep the sizes the layout gave them.
+            foreach (var row in rows.Where(x => x.IsAligned))
+            {
+                // Porta l'item title e l'item info ad una larghezza fissa
+                var titleWidth = row.TitleItem.Width;
+                var infoWidth = row.InfoItem?.Width ?? 0;
+                freeItemSizeConstraint(row.TitleItem);
+                // The spacer is never null once a title item exists, since both depend on the
                 // DisplayName attribute.
-                var infoItem = container.AllItems().FirstOrDefault(x => x.Name == "spaceItem" + propertyName);
-                var editorItem = container.AllItems().FirstOrDefault(x => x.Name == "editorItem" + propertyName);
-
-                // Only rows with text on the left and both a title and an editor are aligned; the
-                // rest keep the sizes the layout gave them.
-                if (attLayout.TextPosition != TextPosition.Left || titleItem == null || editorItem == null)
-                    continue;
-
-                // Porta l'item title ad una larghezza fissa
-                var titleWidth = titleItem.Width;
-                freeItemSizeConstraint(titleItem);
-                freeItemSizeConstraint(infoItem);
-                freeItemSizeConstraint(editorItem);
-                titleItem.ControlAlignment = ContentAlignment.MiddleLeft;
-
-                editorItem.ControlAlignment = attLayout.ControlAlignment;
+                freeItemSizeConstraint(row.SpaceItem);
+                freeItemSizeConstraint(row.EditorItem);
+                row.TitleItem.ControlAlignment = ContentAlignment.MiddleLeft;
+
+                row.EditorItem.ControlAlignment = row.Layout.ControlAlignment;
                 // Only editors exposing an AutoSizeInLayoutControl property are changed; others
                 // keep their own sizing.
-                setAutoSizeInLayoutControl(editorItem.Control);
-
-                forceItemWidth(titleItem, titleWidth);
-                forceItemHeight(editorItem, maxEditorHeight);
-                // Pads every row to the same caption width. With a widest title of 120 and this
-                // title at 80, the spacer is forced to 120 - 80 + 12 = 52, so the editors line up
-                // in one column.
-                forceItemWidth(infoItem, maxTitleWidth - titleWidth + titleSpacing);
+                setAutoSizeInLayoutControl(row.EditorItem.Control);
+
+                forceItemWidth(row.TitleItem, titleWidth);
+                // The icon is pinned like the title, so the widths below add up.
+                if (row.InfoItem != null)
+                {
+                    freeItemSizeConstraint(row.InfoItem);
+                    row.InfoItem.ControlAlignment = ContentAlignment.MiddleLeft;
+                    forceItemWidth(row.InfoItem, infoWidth);
+                }
+                forceItemHeight(row.EditorItem, maxEditorHeight);
+                // Pads every row to the same caption width. With a widest caption of 120, this
+                // title at 80 and its icon at 20, the spacer is forced to 120 - 80 - 20 + 12 = 32,
+                // so the editors line up in one column.
+                forceItemWidth(row.SpaceItem, maxCaptionWidth - titleWidth - infoWidth + titleSpacing);
             }
         }
 
@@ -387,24 +392,18 @@
             item.MinSize = new Size(width, item.MinSize.Height);
         }
 
-        private int getMaxTitleItemWidth(LayoutGroup container)
-        {
-            // Counts every title item in the container, including those of rows that are not
-            // captioned on the left; an empty container gives 0.
-            var items = container.AllItems().Where(x => x.Name.StartsWith("titleItem"));
-            if (items.IsNullOrEmpty() == false) 
-                return items.Max(x => x.Width);
-            return 0;
-        }
-
-        private int getMaxEditorItemHeight(LayoutGroup container)
-        {
-            // Same rule for editors: the tallest editor item in the container, or 0 when it has
+        private int getMaxCaptionWidth(IEnumerable<PropertyRow> rows)
+        {
+            // Counts every row with a title, including those that are not captioned on the left;
+            // no such row gives 0.
+            return rows.Where(x => x.TitleItem != null).Select(x => x.CaptionWidth).DefaultIfEmpty(0).Max();
+        }
+
+        private int getMaxEditorItemHeight(IEnumerable<PropertyRow> rows)
+        {
+            // Same rule for editors: the tallest editor item of the rows, or 0 when they have
             // none.
-            var items = container.AllItems().Where(x => x.Name.StartsWith("editorItem"));
-            if (items.IsNullOrEmpty() == false)
-                return items.Max(x => x.Height);
-            return 0;
+            return rows.Where(x => x.EditorItem != null).Select(x => x.EditorItem.Height).DefaultIfEmpty(0).Max();
         }
 
         private void manageVisibility(LayoutControlGroup propertyGroup, ValidityAttribute validityAttribute)
@@ -534,6 +533,37 @@
             dateEdit.SyncToComputerImageOn = ImageColorizer.GetColoredImage(ImageHelper.GetImageFromResources("Configuration.Time-48.png"), ThemeManager.Theme.Color);
             return dateEdit;
         }
+
+        /// <summary>
+        /// What was built for one property, handed from the pass that inserts the items to the
+        /// pass that aligns them. Any of the items may be null; the group never is.
+        /// </summary>
+        private class PropertyRow
+        {
+            public LayoutAttribute Layout { get; set; }
+            public LayoutGroup Container { get; set; }
+            public LayoutControlGroup Group { get; set; }
+            public LayoutControlItem TitleItem { get; set; }
+            public LayoutControlItem InfoItem { get; set; }
+            public LayoutControlItem EditorItem { get; set; }
+            public LayoutControlItem SeparatorItem { get; set; }
+            public EmptySpaceItem SpaceItem { get; set; }
+
+            /// <summary>
+            /// The rightmost item of the caption: the info icon when present, otherwise the title.
+            /// </summary>
+            public LayoutControlItem LastCaptionItem => InfoItem ?? TitleItem;
+
+            /// <summary>
+            /// Current width of the title and the info icon together, without the spacer.
+            /// </summary>
+            public int CaptionWidth => (TitleItem?.Width ?? 0) + (InfoItem?.Width ?? 0);
+
+            /// <summary>
+            /// Only rows with text on the left and both a title and an editor are aligned.
+            /// </summary>
+            public bool IsAligned => Layout.TextPosition == TextPosition.Left && TitleItem != null && EditorItem != null;
+        }
     }
 
     /// <summary>
